QuestManager's bookkeeping is hard to follow because the same steps are spelled out several times. ActivateQuest looks up the same dictionary entry again and again and tests MainQuest twice. The main-quest and side-quest branches of CompleteQuest each record the completion and clear availability with their own copies of the code. Awake wraps its normal path in an else after a return. The class should read as one clear set of moves between the quest sets, while keeping exactly the same behaviour: the same results, the same exceptions, and the same order of Initialize calls.

QuestManager has a simple job. It keeps three dictionaries keyed by quest name (available, active side quests and completed) plus one slot for the active main quest. Every public operation moves a quest from one of these to another. The code that does the moving has grown by copy and paste, and the repetition now hides how small the rules really are.

ActivateQuest is the clearest case. It checks `_availableQuests.ContainsKey(questName)` and then indexes `_availableQuests[questName]` in the condition, in the main branch, and again in the side branch. It follows `if (...MainQuest)` with `else if(!...MainQuest)`, which is always true when it is reached, because MainQuest is a plain bool used directly as a condition. The main branch also packs an assignment and the Initialize call onto one line. I want one TryGetValue that returns early when the name is not available, then a plain if/else on MainQuest over a local variable.

I am careful about the order of Initialize here. For a main quest the current code assigns `_activeQuest` first and then calls Initialize. For a side quest it calls Initialize first and only then stores the quest in `_activeSideQuests`. Initialize may well look back at `QuestManager.Instance.ActiveQuest` or at the side quest dictionary. So I keep that order in each branch rather than hoisting one shared Initialize call above the if. Hoisting would be the tidier shape, but it would change what a quest can see of the manager while it initializes. That is a behaviour change, and this cleanup should not make one.

CompleteQuest has the second duplication. The main branch adds the quest to `_completedQuests` and removes it from `_availableQuests`. The side branch does the same two things, plus removing it from `_activeSideQuests`. I am pulling the shared pair into one private helper that records a quest as completed under its own name and drops it from the available set. Each branch then keeps only what is its own. The main branch keeps its explicit "previously completed" check and clears `_activeQuest`. The side branch removes the quest from the active side quests.

Exceptions have to survive exactly. In the main branch, a name already in `_completedQuests` throws `new Exception("This Quest was previously completed. Something went wrong")`. I keep that check ahead of the helper and turn it into a guard clause that throws, so the normal path is no longer nested inside an if. In the side branch, nothing checks first: `_completedQuests.Add` throws the dictionary's own ArgumentException, and because Add comes first, nothing has been removed yet when it throws. The helper calls Add before Remove, and the side branch calls the helper before it touches `_activeSideQuests`. So a duplicate side completion still throws from Add and leaves all three sets unchanged. I reword the comment there so it still says where the throw comes from.

The name used in each step needs thought. The main branch has just checked that `_activeQuest`'s name equals questName, so using the quest's own name in the helper gives the same keys as today. In the side branch the current code looks the quest up by questName but then uses `quest.StaticInfo.QuestName` for every add and remove. ActiveSideQuests hands out the live dictionary, so a caller could in principle store an entry under a key that differs from the quest's own name. To keep the same keys in that odd case too, the helper and the side-branch removal both take the name from the quest, never from the argument.

The string `StaticInfo.QuestName` appears all over the class. I am adding a small private static accessor that returns a quest's name, and I use it in QuestCompleted, ActivateQuest, MakeQuestAvailable, CompleteQuest and the new helper. It is one short method, but it turns long member chains into a single readable call. It also gives one place to change if the name ever moves off StaticInfo.

MakeQuestAvailable indexes `_allQuestsInGame[i]` three times per matching element. A foreach over the list with one local removes that. I keep the existing comment, because the behaviour it describes stays true: each match goes through Dictionary.Add, so a name listed twice, or one already available, still throws. When the names match, the key I pass is questName, which is equal to the quest's own name by that same comparison. A null `_allQuestsInGame` throws a NullReferenceException under both the for loop and the foreach, so that case does not change either.

Awake has the smallest issue. The `if` branch ends in `return`, yet the normal path sits in an `else` block. Dropping the else and leaving `_instance = this;` after the guard gives the same control flow with less nesting. The comment above the guard stays accurate.

I leave NewQuest alone. Its guard and its MakeQuestAvailable-then-ActivateQuest order are already minimal, and its comment about ActivateQuest ignoring names that are not available is still true after the early return. UnactivateQuest and PopulateDictionaries stay as they are. The first is public and may be called elsewhere, and I am not removing the second just because it looks unused. The property names, Instance, and the public method signatures all stay the same. The test host builds the manager by setting `_allQuestsInGame` through reflection, so that field keeps its name and type.

Take an example with a list holding main "M1" and side "S1". NewQuest("S1") makes S1 available, calls S1.Initialize, and stores it under "S1" in the active side quests. That is the same result before and after. CompleteQuest("S1") then moves S1 into completed and out of both available and active side quests. Today that takes three separate lines in the side branch; afterwards it takes the helper plus one Remove, and the three dictionaries end up identical. Calling CompleteQuest("S1") again does nothing in both versions, because S1 is no longer an active side quest and is not the main quest.

A second example covers the main path. NewQuest("M1") sets `_activeQuest` to M1 and only then calls M1.Initialize, in both versions. CompleteQuest("M1") adds M1 to completed, removes it from available, and sets `_activeQuest` to null. Now suppose a caller re-adds M1 through the public MakeQuestAvailable, activates it again, and completes it once more. The completed set already holds "M1", so the same Exception with the same message is thrown, and `_activeQuest` stays M1 in both versions.

The existing tests that build a manager with a main quest, another main quest and a side quest should pass unchanged. A test worth pinning down is that completing an already completed side quest throws ArgumentException and leaves the quest in the active side quests. Another is that, when a main quest's Initialize runs, ActiveQuest already returns that quest.

@@ -42,10 +42,7 @@
             Destroy(this.gameObject);
             return;
         }
-        else
-        {
-            _instance = this;
-        }
+        _instance = this;
     }
     
     void OnEnable()
@@ -78,26 +75,30 @@
 
     void QuestCompleted(Quest quest)
     {
-        CompleteQuest(quest.StaticInfo.QuestName);
+        CompleteQuest(NameOf(quest));
     }
 
     public void ActivateQuest(string questName)
     {
-        if (_availableQuests.ContainsKey(questName))
+        Quest quest;
+        if (!_availableQuests.TryGetValue(questName, out quest))
         {
-            if (_availableQuests[questName].StaticInfo.MainQuest)
-            {
-                // A new main quest replaces the current one, which is not moved to any other set.
-                _activeQuest = _availableQuests[questName]; _activeQuest.Initialize();
-            }   
-            else if(!_availableQuests[questName].StaticInfo.MainQuest)
-            {
-                var tempQuest = _availableQuests[questName];
-                tempQuest.Initialize();
-                // Side quests are keyed by name, so activating the same one twice leaves a single
-                // entry.
-                _activeSideQuests[tempQuest.StaticInfo.QuestName] = tempQuest;
-            }
+            return;
+        }
+
+        if (quest.StaticInfo.MainQuest)
+        {
+            // A new main quest replaces the current one, which is not moved to any other set.
+            // It becomes the active quest before its Initialize runs.
+            _activeQuest = quest;
+            quest.Initialize();
+        }
+        else
+        {
+            quest.Initialize();
+            // Side quests are keyed by name, so activating the same one twice leaves a single
+            // entry.
+            _activeSideQuests[NameOf(quest)] = quest;
         }
     }
 
@@ -105,9 +106,9 @@
     {
         // Each quest with a matching name is added. Dictionary.Add throws if the name is already a
         // key, so a name present twice in the list, or one already available, raises an exception.
-        for(int i = 0; i < _allQuestsInGame.Count; i++)
-            if (_allQuestsInGame[i].StaticInfo.QuestName == questName)
-                _availableQuests.Add(_allQuestsInGame[i].StaticInfo.QuestName, _allQuestsInGame[i]);
+        foreach (var quest in _allQuestsInGame)
+            if (NameOf(quest) == questName)
+                _availableQuests.Add(questName, quest);
     }
 
     public void UnactivateQuest(string questName)
@@ -120,29 +121,43 @@
     /// </summary>
     public void CompleteQuest(string questName)
     {
-        if (_activeQuest != null && _activeQuest.StaticInfo.QuestName == questName)
+        if (_activeQuest != null && NameOf(_activeQuest) == questName)
         {
             // Completing the active main quest twice throws. Names that are neither the main quest
             // nor an active side quest are ignored.
-            if (!_completedQuests.ContainsKey(questName))
-            {
-                _completedQuests.Add(_activeQuest.StaticInfo.QuestName, _activeQuest);
-                _availableQuests.Remove(_activeQuest.StaticInfo.QuestName);
-                _activeQuest = null;
-            }
-            else
+            if (_completedQuests.ContainsKey(questName))
             {
                 throw new Exception("This Quest was previously completed. Something went wrong");
             }
+            RecordCompletion(_activeQuest);
+            _activeQuest = null;
+            return;
         }
-        else if(_activeSideQuests.ContainsKey(questName))
+
+        Quest sideQuest;
+        if (_activeSideQuests.TryGetValue(questName, out sideQuest))
         {
-            var quest = _activeSideQuests[questName];
-            // Add here throws if a side quest with this name is already completed.
-            _completedQuests.Add(quest.StaticInfo.QuestName, quest);
-            _activeSideQuests.Remove(quest.StaticInfo.QuestName);
-            _availableQuests.Remove(quest.StaticInfo.QuestName);
+            // RecordCompletion throws if a side quest with this name is already completed, before
+            // the quest leaves the active side quests.
+            RecordCompletion(sideQuest);
+            _activeSideQuests.Remove(NameOf(sideQuest));
         }
+    }
+
+    /// <summary>
+    /// Records a quest as completed under its own name and drops it from the available set.
+    /// Dictionary.Add throws if that name is already completed, and nothing is removed then.
+    /// </summary>
+    private void RecordCompletion(Quest quest)
+    {
+        string name = NameOf(quest);
+        _completedQuests.Add(name, quest);
+        _availableQuests.Remove(name);
+    }
+
+    private static string NameOf(Quest quest)
+    {
+        return quest.StaticInfo.QuestName;
     }
 
     private void PopulateDictionaries()
